The select-set button on the movie detail panel is created without any caption, and nothing there keeps hold of it so that one could be filled in later. Viewers should see it captioned 选集. The play buttons beside it should behave exactly as they do now.

The movie panel builds its buttons through DetailItem, which sets Type and Id and leaves the label text alone. That suits the play buttons, because their labels are stored in fields such as m_MovieCD2ButtonLabel1 and m_MovieCD2ButtonLabel2, and the movie panel probably writes to them once it knows which film is open. The select-set button is different: its return value is dropped and no field receives its label. Unless the item writes its own caption elsewhere, which still has to be checked, the button stays without a word on it.

I give DetailItem an optional text argument, null by default, and pass 选集 from the select-set call. Setting the label at the call site would also work, but captions elsewhere come from the helpers; TvItem already takes a text parameter right below. Making the argument required would force me to choose wording for the play buttons, whose labels are handed to the panel precisely so that it can decide. The null check therefore matters: an omitted caption must leave the label untouched, not blank it.

For the call with name SelectSet and Id 2, the present lines yield an item whose label still holds whatever it was created with; the new lines yield the same Type and Id with label.text equal to 选集. For Play2 with Id 1 no text is passed, so the condition is false and the returned label is as before. The label is written after Player.Add returns, which is the same moment at which the play button calls already read it, so I expect it to be available then.

The helper's summary says that it sets no label text, so it has to change along with the behaviour, and the comment at the select-set call should say why this button gets its caption there. A test should build the movie panel, check the select-set caption and Id, and confirm that the play labels keep their initial text.

@@ -149,9 +149,9 @@
                     m.StartPlay2 = DetailItem(m.MovieCD2.transform, "Play1", OnlineVideoDetailItem.OnlineVideoDetailItemType.Play, 0);
                     m.m_MovieCD2ButtonLabel1 = m.StartPlay2.GetComponent<OnlineVideoDetailItem>().label;
                     m.m_MovieCD2ButtonLabel2 = DetailItem(m.MovieCD2.transform, "Play2", OnlineVideoDetailItem.OnlineVideoDetailItemType.Play, 1).label;
-                    // The select-set button takes Id 2, after the two play Ids, and is not stored
-                    // in any field here.
-                    DetailItem(m.transform, "SelectSet", OnlineVideoDetailItem.OnlineVideoDetailItemType.SelectSet, 2);
+                    // The select-set button takes Id 2, after the two play Ids. It is not stored in
+                    // any field here, so its caption is set now, the same one as in the TV window.
+                    DetailItem(m.transform, "SelectSet", OnlineVideoDetailItem.OnlineVideoDetailItemType.SelectSet, 2, "选集");
                     m.StarSprites = Stars(m.transform);
                 });
                 d.MovieInfoObj = d.MoviePanel.gameObject;
@@ -292,11 +292,15 @@
         typeof(WinBase).GetField("defaultFocus", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(node, child);
 
     /// <summary>
-    /// Sets type and Id but no label text; callers that need the label read it from the returned
-    /// item.
-    /// </summary>
-    static OnlineVideoDetailItem DetailItem(Transform parent, string name, OnlineVideoDetailItem.OnlineVideoDetailItemType type, int id) =>
-        Player.Add<OnlineVideoDetailItem>(name, parent, i => { i.Type = type; i.Id = id; });
+    /// Sets type and Id, and the label's text when one is given. Without it the label is left as
+    /// it is; callers that hand the label on read it from the returned item.
+    /// </summary>
+    static OnlineVideoDetailItem DetailItem(Transform parent, string name, OnlineVideoDetailItem.OnlineVideoDetailItemType type, int id, string text = null)
+    {
+        var item = Player.Add<OnlineVideoDetailItem>(name, parent, i => { i.Type = type; i.Id = id; });
+        if (text != null) item.label.text = text;
+        return item;
+    }
 
     static OLDetailItem TvItem(Transform parent, string name, OLDetailItem.OnlineVideoDetailItemType type, string text)
     {
